When the multi-channel spectrum parser is given a packet description it cannot use, Initialize fails with "Could not initialize SpectrumDataFormatParser" and nothing in that message says which field is at fault. It also stops at the first problem, so a description with several bad fields has to be corrected one failure at a time.

The failure should name every value field that could not be resolved, with the path tried and the reason. It should remain a FormatException that starts with the same text and carries the first underlying error. Descriptions that work today must give the same result.

Initialize resolves two array elements, magnitude and phase, and then fills _configurationMapping with one large dictionary initializer. That initializer makes twenty-three calls to GetDataBlockValueElement: three for references taken from the array elements and twenty for fixed paths such as "Data/Reference" and "Data/Flags". The whole expression sits in a single try block, and the catch turns any ordinary exception into a FormatException with one constant message.

The cause of the poor diagnosis is that shape. By the time the catch runs, the code no longer knows which entry was being evaluated. The original exception is kept as the inner one, and it may or may not mention the path; for a lookup that depends on the parser's own wording, which I would have to check. The outer message, the one most likely to be read first, is identical for all twenty-three entries.

The same shape explains why only one problem shows at a time. An exception inside a collection initializer abandons the rest, so the entries after it are never tried. For a description that has drifted from what the parser expects, several fields are probably affected together, and each correction would only uncover the next one.

There is a second awkwardness in the same lines. Every field name already exists as a constant, yet the initializer spells each path out as a literal, twice per entry, while the timestamp code joins "Data/" to the constant. If I want to report names, I need one list of them to walk, and the constants are the natural source. So the prefix becomes a constant, the twenty names go into an array in today's lookup order, and the literals disappear.

The simplest alternative is to keep the initializer and append e.Message to the wrapper text. That costs one line, but it still reports only the first failure, and it is only as good as the inner text. Another option is a variable holding the current path, read in the catch. That names the field but still stops at the first. Since the need is a complete account of a bad description, each lookup has to have its own try, and the collected failures have to be raised together afterwards.

So one method resolves a single element and records a failure instead of letting it escape, and another calls it for the three array references and then for each field name. If anything was recorded, the second method throws a FormatException whose message begins with the existing sentence and then gives, for each failure, the field name, the path and the underlying message. The inner exception is the first recorded failure, which is the same lookup that would end the present initializer.

Take a description without "Data/StartSpeed" and "Data/EndSpeed", and assume the lookup throws for an absent path, as it probably does. Today the StartSpeed entry throws, EndSpeed is never tried, and the caller gets exactly "Could not initialize SpectrumDataFormatParser". With the new code both are tried, and the message continues with "StartSpeed at 'Data/StartSpeed'" and "EndSpeed at 'Data/EndSpeed'", each followed by its reason in parentheses. The inner exception is still the one raised for StartSpeed.

The second example is a repeated key. Suppose the magnitude element's SizeRef is itself "Data/FftSize". The present initializer adds that key as its second entry and then hits it again at the fixed FftSize entry, so the dictionary throws ArgumentException and the caller sees the same generic sentence. I keep using Add, so this description is still refused, but now the message says "FftSize at 'Data/FftSize'" with the dictionary's own explanation. Accepting such a description would be a separate decision about the format, and I do not want to slip it in here.

The three array references need a little care. Their paths come from OffsetRef and SizeRef, and reading those properties happens inside the try today, so an exception raised while reading them is wrapped as well. If I read them as plain arguments, that exception would escape unwrapped. I therefore pass a small function that yields the path and call it inside the try. If it throws, the path is still null and the message shows an empty pair of quotes next to a label such as "Magnitude offset", which still points at the right element.

The rule about IsUnwrappable must hold as well. An exception for which it is true is rethrown at once from the single lookup, unchanged, and no report is built. One small shift follows from continuing: if an ordinary failure comes first and a later lookup raises an unwrappable exception, the caller now receives the latter. I think that is right, because such an exception is evidently meant to get out, and today it is hidden only because the code has already given up.

The mapping is still assigned only after everything has succeeded. In the present lines a throwing initializer never reaches the assignment, so a failed call leaves _configurationMapping as it was. Returning a finished dictionary from the resolving method keeps that property. The two array lookups stay ahead of all this and their exceptions still reach the caller unwrapped; only their path strings are now put together from the constants, giving the same "Data/Magnitude" and "Data/Phase".

GetTimestamp has to agree with the keys, so it uses the shared prefix too. The resulting strings are "Data/TimestampS" and "Data/TimestampNs" as before, and the BitConverter read of the seconds is untouched. The reader that owns this parser calls Initialize with the descriptions and the timestamp setter and later asks for GetItemTimestamp on the response sections; both signatures stay as they are, so that code needs no attention. Anything comparing the full failure message for equality would notice the longer text, though a check on the exception type or the start of the message continues to hold.

One thing I leave alone is a lookup that returns null rather than throwing, if the parser ever does that. The present initializer stores such a value without complaint, and the new code does the same. Treating null as a failure might reject descriptions that are accepted now, so it should wait until the lookup's behaviour for absent paths is confirmed. If it turns out to return null, absent fields would stay out of the report, which makes this the first thing to verify.

A test should pin down four things. A complete description still initialises and yields the same timestamp for given section bytes. A description with two unresolvable fields gives one FormatException that begins with the old sentence, names both in lookup order and has the first error inside. A size reference that repeats a fixed path is still rejected, now by name. And an exception that counts as unwrappable comes through as the same object, without a wrapper.

@@ -27,8 +27,7 @@
     {
         /// <summary>
         /// These are field names in the packet's data block. The A and B variants name per-channel
-        /// DC and CMV values, and timestamp lookups put "Data/" in front to match the keys built in
-        /// Initialize.
+        /// DC and CMV values. DATA_PREFIX goes in front of a name to form its data-block path.
         /// </summary>
         private const string MAGNITUDE = "Magnitude";
         private const string PHASE = "Phase";
@@ -52,6 +51,20 @@
         private const string END_DELTA_TIME = "EndDeltaTime";
         private const string FFT_SIZE = "FftSize";
         private const string FLAGS = "Flags";
+        private const string DATA_PREFIX = "Data/";
+
+        /// <summary>
+        /// The fields whose value elements are mapped under their own path, in lookup order.
+        /// </summary>
+        private static readonly string[] VALUE_FIELDS =
+        {
+            REFERENCE, TIMESTAMP_S, TIMESTAMP_NS,
+            START_SAMPLING_FREQUENCY, END_SAMPLING_FREQUENCY,
+            START_SPEED, END_SPEED, POINTS_PER_REV,
+            START_A_DC, END_A_DC, START_A_CMV, END_A_CMV,
+            START_B_DC, END_B_DC, START_B_CMV, END_B_CMV,
+            START_DELTA_TIME, END_DELTA_TIME, FFT_SIZE, FLAGS
+        };
 
 
         private readonly Logger _logger = LoggerProvider.GetLogger("EntitySpectrumDataParser");
@@ -88,57 +101,69 @@
 
         /// <summary>
         /// Call this before GetItemTimestamp, since _configurationMapping is null until it is
-        /// assigned here.
+        /// assigned here. If value elements cannot be resolved, the FormatException names all of
+        /// them.
         /// </summary>
         public void Initialize(string packetDescription, XnpDataTimestampSetter dataTimestampSetter)
         {
             base.Initialize(packetDescription);
 
             _dataTimestampSetter = dataTimestampSetter;
-            // These two lookups sit outside the try, so an exception from either reaches the
-            // caller unwrapped, unlike the value-element lookups below.
-            _magnitudeElement = Parser.GetDataBlockArrayElement("Data/Magnitude");
-            _phaseElement = Parser.GetDataBlockArrayElement("Data/Phase");
+            // An exception from either of these two lookups reaches the caller unwrapped, unlike
+            // one from the value-element lookups in ResolveValueElements.
+            _magnitudeElement = Parser.GetDataBlockArrayElement(DATA_PREFIX + MAGNITUDE);
+            _phaseElement = Parser.GetDataBlockArrayElement(DATA_PREFIX + PHASE);
+            _configurationMapping = ResolveValueElements();
+        }
+
+        /// <summary>
+        /// Looks up all value elements and goes on after a failure, so that a single
+        /// FormatException can name every unresolved one. Its inner exception is the first failure.
+        /// </summary>
+        private Dictionary<string, ValueElement> ResolveValueElements()
+        {
+            var elements = new Dictionary<string, ValueElement>();
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            // The array keys come from the OffsetRef and SizeRef strings of the elements, and for
+            // phase only the offset is mapped.
+            ResolveValueElement(MAGNITUDE + " offset", () => _magnitudeElement.OffsetRef, elements, failures);
+            ResolveValueElement(MAGNITUDE + " size", () => _magnitudeElement.SizeRef, elements, failures);
+            ResolveValueElement(PHASE + " offset", () => _phaseElement.OffsetRef, elements, failures);
+            foreach (var field in VALUE_FIELDS)
+            {
+                ResolveValueElement(field, () => DATA_PREFIX + field, elements, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new FormatException("Could not initialize SpectrumDataFormatParser: " +
+                    string.Join("; ", failures.Select(f => f.Key)), failures[0].Value);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds one value element under its path, or a description of why that failed to failures.
+        /// </summary>
+        private void ResolveValueElement(string name, Func<string> getPath,
+            Dictionary<string, ValueElement> elements, List<KeyValuePair<string, Exception>> failures)
+        {
+            string path = null;
             try
             {
-                // The magnitude keys come from the element's OffsetRef and SizeRef strings, and
-                // for phase only the offset is mapped. If a key repeats another in this
-                // initializer, Dictionary throws ArgumentException, which the catch wraps.
-                _configurationMapping = new Dictionary<string, ValueElement>
-                {
-                    { _magnitudeElement.OffsetRef, Parser.GetDataBlockValueElement(_magnitudeElement.OffsetRef) },
-                    { _magnitudeElement.SizeRef, Parser.GetDataBlockValueElement(_magnitudeElement.SizeRef) },
-                    { _phaseElement.OffsetRef, Parser.GetDataBlockValueElement(_phaseElement.OffsetRef) },
-                    { "Data/Reference", Parser.GetDataBlockValueElement("Data/Reference") },
-                    { "Data/TimestampS", Parser.GetDataBlockValueElement("Data/TimestampS") },
-                    { "Data/TimestampNs", Parser.GetDataBlockValueElement("Data/TimestampNs") },
-                    { "Data/StartSamplingFrequency", Parser.GetDataBlockValueElement("Data/StartSamplingFrequency") },
-                    { "Data/EndSamplingFrequency", Parser.GetDataBlockValueElement("Data/EndSamplingFrequency") },
-                    { "Data/StartSpeed", Parser.GetDataBlockValueElement("Data/StartSpeed") },
-                    { "Data/EndSpeed", Parser.GetDataBlockValueElement("Data/EndSpeed") },
-                    { "Data/PointsPerRev", Parser.GetDataBlockValueElement("Data/PointsPerRev") },
-                    { "Data/StartADc", Parser.GetDataBlockValueElement("Data/StartADc") },
-                    { "Data/EndADc", Parser.GetDataBlockValueElement("Data/EndADc") },
-                    { "Data/StartACmv", Parser.GetDataBlockValueElement("Data/StartACmv") },
-                    { "Data/EndACmv", Parser.GetDataBlockValueElement("Data/EndACmv") },
-                    { "Data/StartBDc", Parser.GetDataBlockValueElement("Data/StartBDc") },
-                    { "Data/EndBDc", Parser.GetDataBlockValueElement("Data/EndBDc") },
-                    { "Data/StartBCmv", Parser.GetDataBlockValueElement("Data/StartBCmv") },
-                    { "Data/EndBCmv", Parser.GetDataBlockValueElement("Data/EndBCmv") },
-                    { "Data/StartDeltaTime", Parser.GetDataBlockValueElement("Data/StartDeltaTime") },
-                    { "Data/EndDeltaTime", Parser.GetDataBlockValueElement("Data/EndDeltaTime") },
-                    { "Data/FftSize", Parser.GetDataBlockValueElement("Data/FftSize") },
-                    { "Data/Flags", Parser.GetDataBlockValueElement("Data/Flags") }
-                };
+                path = getPath();
+                // A path that repeats an earlier key makes Add throw ArgumentException, which
+                // counts as a failure of this element.
+                elements.Add(path, Parser.GetDataBlockValueElement(path));
             }
             catch (Exception e)
             {
                 // Exceptions for which IsUnwrappable is true are rethrown as they are; every other
-                // exception becomes a FormatException that keeps the original as its inner
-                // exception.
+                // exception is collected for the FormatException in ResolveValueElements.
                 if (e.IsUnwrappable())
                     throw;
-                throw new FormatException("Could not initialize SpectrumDataFormatParser", e);
+                failures.Add(new KeyValuePair<string, Exception>($"{name} at '{path}' ({e.Message})", e));
             }
         }
         
@@ -153,15 +178,15 @@
         
         private DateTime GetTimestamp(XnpSectionCollection sectionCollection)
         {
-            // "Data/" + TIMESTAMP_S yields "Data/TimestampS", matching an initializer key; a key
+            // DATA_PREFIX + TIMESTAMP_S yields "Data/TimestampS", as in ResolveValueElements; a key
             // that is not in the map would throw KeyNotFoundException.
-            var valueElement = _configurationMapping["Data/" + TIMESTAMP_S];
+            var valueElement = _configurationMapping[DATA_PREFIX + TIMESTAMP_S];
             // Reads four bytes at DataSizeOffset in the machine's byte order; bytes 0A 00 00 00 on
             // a little-endian host give 10, and a section too short for four bytes makes
             // BitConverter throw.
             var valueTimeStampS = BitConverter.ToUInt32(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
             
-            var valueElement2 = _configurationMapping["Data/" + TIMESTAMP_NS];
+            var valueElement2 = _configurationMapping[DATA_PREFIX + TIMESTAMP_NS];
             var valueTimeStampNs = BitConverter.ToUInt32(sectionCollection[valueElement2.Section].Data, valueElement2.DataSizeOffset);
             
             // The raw seconds and nanoseconds are handed over unchanged, and
